The names and numeric codes for output modes, output activation logic and output gate logic are each written out twice in this class: once where names are registered for lookup by name, and again where a code is turned back into its name. Nothing keeps the two lists in step, so a correction in one place can silently miss the other, and a saved name could then load as the wrong code. Each of these three groups should have its names stated once, with both directions relying on it. Every existing name, code and empty-string result must stay exactly as it is.

The output settings have three groups of names, and each is spelled out in two places. The static constructor adds DISABLED to DELAY_OVERRUN with codes 0 to 9, POSITIVE and NEGATIVE with 0 and 1, and AND to MAJORITY with 20 to 27. Further down, GetOutputModeAsString, GetOutputActivationLogicAsString and GetOutputLogicAsString each hold a switch that states the same pairs the other way round. That makes twenty names, each typed twice with its code beside it.

The two copies agree today, so this is not a wrong result that I am fixing. The weakness is that only a comment holds them together: the constructor says that the ten mode names are the same pairs that GetOutputModeAsString returns. If someone changes a spelling or a number on one side, the compiler has nothing to object to. The mismatch appears only when a name produced by one direction is fed to the other.

That matters because these strings leave the class. The output parameters write the activation logic name into a settings node, and they use the mode name as a resource key for display text. A drifted spelling could therefore end up in saved settings or miss its translation, which is a long way from the line that caused it. The spelling and the numbers both have to survive this work untouched.

The shape of the data suggests the solution. In all three groups the codes are contiguous and the names are registered in ascending code order. Modes run from 0 with no gap, activation logic is 0 and 1, and the gates run from 20 to 27 with no gap. An ordered array of names plus a starting code therefore carries everything that both copies say, and the number no longer needs to be written beside each name.

So I keep one private array per group and two small helpers. AddGroup walks an array and registers each name with the starting code plus its position. GetGroupName subtracts the starting code from the requested code and returns the name at that position, or an empty string if the position falls outside the array. The three public methods keep their signatures and become one call each.

One alternative is to leave the switches alone and have the constructor call them, looping over codes 0 to 9 and registering whatever text comes back. That also removes a copy, but the loop then needs its own upper bound, which is one more thing to keep in step with the switch. Another is to search the Hashtable for a code. That cannot work, because DISABLED and POSITIVE both carry 0 and a code alone does not say which group it belongs to. Separate arrays keep the groups apart.

I also considered a dictionary for each group. It would suit codes with holes in them, but here it would mean writing the numbers out again for no gain. An array index does the job, and the only number that has to be named is the 20 where the gates begin. I make that a constant because both the registration and the reverse lookup need it, and two bare literals would bring back a small version of the same duplication.

Take mode code 6 first. Under the present lines the switch reaches case 6 and returns ERROR. Under the new lines the position is 6 minus 0, the array has ten entries, and the entry at position 6 is ERROR. For code 10 the switch falls to its default and returns an empty string; the new lines find that 10 is not below the length of ten and return an empty string as well.

The gates are where the offset matters. Code 27 gives MAJORITY from its case today, and afterwards the position is 7, the last of eight entries, which is MAJORITY again. Code 19 gives an empty string from the default today. Afterwards 19 minus 20 is -1, because C# subtracts bytes as int rather than wrapping around, and the check for a position of at least zero turns that into an empty string. Without that lower check, code 19 would throw an IndexOutOfRangeException, so both ends of the range have to be tested.

In the registration direction, NAND is added with 23 at present. In the array it sits at position 3, and 20 plus 3 is again 23. The sum is an int, so AddGroup casts it back to byte before storing it. That cast is essential: the values in the table are boxed bytes today, and boxing an int instead would break any lookup that unboxes straight to byte. The helper puts the cast in one place for all twenty names.

Initialization order deserves a check, since the constructor now depends on other static fields. C# runs static field initializers before the body of the static constructor, so the arrays are filled by the time AddGroup reads them. The Hashtable itself is still created inside the constructor, ahead of these calls. The names are still registered through Add, so a name that clashes with an existing key fails as loudly as it would now, rather than overwriting a value.

The arrangement does bring one new hazard: position now decides the code. Inserting a name in the middle of an array would renumber everything after it, and those numbers are probably held in stored settings. I put that warning in the comment above the arrays, telling the next maintainer to append new names at the end. It is a fair price, because with the present lines a new name has to be entered twice and nobody is told if the second entry is forgotten.

Some comments need to follow the code. The opening description says that most methods switch over a group's codes, and the class summary calls the hashtable the only shared data; neither is quite right once three methods read from arrays. I reword both. I limit the work to the output groups, because they are used together and fit the contiguous pattern exactly. Other groups could probably use the same helpers, but each would first need a check for gaps and for names that exist in only one direction.

A test should pin the full set of pairs as literals, not derive them from the arrays, or it would only compare the code with itself. For every mode from 0 to 9, both activation codes and every gate from 20 to 27, it should assert the exact name and then assert that GetByte on that name returns the same code. It should also assert an empty string for mode 10, activation 2, gates 0, 19 and 28, and 255 in all three methods. Those cases cover both edges of each range and the offset, which are the only places where the new arithmetic could go wrong.

@@ -2,7 +2,7 @@
  * Translates inspection and device settings between their text names and the small numeric codes
  * stored for them. One static Hashtable, filled once by the static constructor and only read
  * afterwards, maps upper-case names to byte codes through GetByte. Most other methods go the other
- * way, each switching over one group's codes to return its name or an empty string. Three parsers
+ * way, each turning one group's codes into their names or an empty string. Three parsers
  * turn names back into an image-saving mode, a resolution or a tool type, and they fall back to a
  * default instead of throwing. Codes repeat across groups, since many groups start at 0, so the
  * caller must know which group a name or code belongs to.
@@ -14,8 +14,8 @@
     using System.Globalization;
 
     /// <summary>
-    /// Holds no per-instance state; the hashtable is the only shared data, and every switch method
-    /// works only on its argument.
+    /// Holds no per-instance state; the hashtable and the output name arrays are the only shared
+    /// data, and every switch method works only on its argument.
     /// </summary>
     public static class ParamsTable
     {
@@ -26,6 +26,17 @@
         /// cast.
         /// </summary>
         private static System.Collections.Hashtable codingTable;
+
+        // Names of the three output groups, used for both directions. A name's position fixes its
+        // code, so new names go at the end of their group.
+        private static readonly string[] outputModeNames =
+        {
+            "DISABLED", "TOGGLE", "PART_DETECT", "PART_PASS", "PART_FAIL",
+            "BUSY_READY", "ERROR", "TOOL_POSITION", "TRIGGER_OVERRUN", "DELAY_OVERRUN"
+        };
+        private static readonly string[] outputActivationLogicNames = { "POSITIVE", "NEGATIVE" };
+        private static readonly string[] outputLogicNames = { "AND", "OR", "XOR", "NAND", "NOR", "XNOR", "NOT", "MAJORITY" };
+        private const byte FirstOutputLogicCode = 20;
 
         /// <summary>
         /// Runs once, before the first use of any member. Hashtable.Add throws ArgumentException on
@@ -95,30 +106,13 @@
             codingTable.Add("BOBJECT", (byte)0);
             codingTable.Add("DOBJECT", (byte)1);
 
-            // These ten names and codes are the same pairs that GetOutputModeAsString returns, so
-            // a name from that method maps back to its code here.
-            codingTable.Add("DISABLED", (byte)0);
-            codingTable.Add("TOGGLE", (byte)1);
-            codingTable.Add("PART_DETECT", (byte)2);
-            codingTable.Add("PART_PASS", (byte)3);
-            codingTable.Add("PART_FAIL", (byte)4);
-            codingTable.Add("BUSY_READY", (byte)5);
-            codingTable.Add("ERROR", (byte)6);
-            codingTable.Add("TOOL_POSITION", (byte)7);
-            codingTable.Add("TRIGGER_OVERRUN", (byte)8);
-            codingTable.Add("DELAY_OVERRUN", (byte)9);
-
-            codingTable.Add("POSITIVE", (byte)0);
-            codingTable.Add("NEGATIVE", (byte)1);
+            // The output methods read the same arrays, so a name from them maps back to its code
+            // here.
+            AddGroup(outputModeNames, 0);
+
+            AddGroup(outputActivationLogicNames, 0);
             // The gate codes 20 to 27 are the ones the logical tools write and GetOutputLogicAsString reads.
-            codingTable.Add("AND", (byte)20);
-            codingTable.Add("OR", (byte)21);
-            codingTable.Add("XOR", (byte)22);
-            codingTable.Add("NAND", (byte)23);
-            codingTable.Add("NOR", (byte)24);
-            codingTable.Add("XNOR", (byte)25);
-            codingTable.Add("NOT", (byte)26);
-            codingTable.Add("MAJORITY", (byte)27);
+            AddGroup(outputLogicNames, FirstOutputLogicCode);
 
             // The codes jump from FRAME's 14 to BOOL's 20, leaving 15 to 19 unused.
             // GetParamsTypeAsString has no case for 14, so FRAME does not come back from it as a
@@ -159,6 +153,25 @@
         }
 
         /// <summary>
+        /// Registers the names with consecutive codes from firstCode on, each stored as a byte.
+        /// </summary>
+        private static void AddGroup(string[] names, byte firstCode)
+        {
+            for (int i = 0; i < names.Length; i++)
+                codingTable.Add(names[i], (byte)(firstCode + i));
+        }
+
+        /// <summary>
+        /// Inverse of AddGroup for one group. A code outside the group gives an empty string.
+        /// </summary>
+        private static string GetGroupName(string[] names, byte firstCode, byte code)
+        {
+            // The difference is an int, so a code below firstCode gives a negative index.
+            int index = code - firstCode;
+            return (index >= 0 && index < names.Length) ? names[index] : "";
+        }
+
+        /// <summary>
         /// Gives the code for a name from any group, ignoring case. Which group the number belongs
         /// to depends on the name passed, not on this method.
         /// </summary>
@@ -176,31 +189,7 @@
         /// </summary>
         public static string GetOutputModeAsString(byte modeValue)
         {
-            switch (modeValue)
-            {
-                case 0:
-                    return "DISABLED";
-                case 1:
-                    return "TOGGLE";
-                case 2:
-                    return "PART_DETECT";
-                case 3:
-                    return "PART_PASS";
-                case 4:
-                    return "PART_FAIL";
-                case 5:
-                    return "BUSY_READY";
-                case 6:
-                    return "ERROR";
-                case 7:
-                    return "TOOL_POSITION";
-                case 8:
-                    return "TRIGGER_OVERRUN";
-                case 9:
-                    return "DELAY_OVERRUN";
-                default:
-                    return "";
-            }
+            return GetGroupName(outputModeNames, 0, modeValue);
         }
 
         /// <summary>
@@ -264,15 +253,7 @@
         /// </summary>
         public static string GetOutputActivationLogicAsString(byte modeValue)
         {
-            switch (modeValue)
-            {
-                case 0:
-                    return "POSITIVE";
-                case 1:
-                    return "NEGATIVE";
-                default:
-                    return "";
-            }
+            return GetGroupName(outputActivationLogicNames, 0, modeValue);
         }
 
         /// <summary>
@@ -280,27 +261,7 @@
         /// </summary>
         public static string GetOutputLogicAsString(byte modeValue)
         {
-            switch (modeValue)
-            {
-                case 20:
-                    return "AND";
-                case 21:
-                    return "OR";
-                case 22:
-                    return "XOR";
-                case 23:
-                    return "NAND";
-                case 24:
-                    return "NOR";
-                case 25:
-                    return "XNOR";
-                case 26:
-                    return "NOT";
-                case 27:
-                    return "MAJORITY";
-                default:
-                    return "";
-            }
+            return GetGroupName(outputLogicNames, FirstOutputLogicCode, modeValue);
         }
         /// <summary>
         /// Returns display text in mixed case. None of it except BOTH is a table key, so these
